An InfoItemList files each item under its live UID, and that UID can still change. Once an item already in the list gets another id, category code or UID object, lookups stop matching: the item cannot be found under its new identity, and adding it again stores it twice. We want lookup, containment, removal and adding to go by the identity an item has at that moment. If an item takes over an identity another item in the list holds, it should replace that one, as adding does. Hash codes, saved data and plain enumeration should stay as they are.

InfoItemList is a Hashtable, and its Add does nothing more than this[item.UID] = item. The key is therefore the very UID object the item carries, not a frozen copy. A Hashtable remembers the hash code it computed at insertion, while the key's GetHashCode depends on ID and on Category.Text. Both can be set freely at any time, and so can the item's UID property. Nothing in those setters tells anyone that a key has moved.

Take an item with category "ccw" and id "A1". It is added, and then its id becomes "B2". Looking up ("ccw", "B2") computes a new hash, which does not match the one stored with the entry, so the result is null. Looking up ("ccw", "A1") finds the stored hash, but the key now reads "B2", so equality fails and the result is null again. Adding the item once more gives a Count of 2 for one item. This is not far-fetched: telephone items assign UID.ID from their number, and business items set parts of their UID after construction, so identity is probably often settled late.

Replacement has a quieter form of the same fault. When a second item with an equal UID is added, a Hashtable swaps the value but keeps the old key object, which belongs to the item that was just replaced. If someone later changes that discarded item's id, the new item becomes unreachable although nobody touched it. Whatever I do has to look at each item's own current UID and not rely on the stored key.

The first alternative is to key by a copy of the UID. That keeps the old identity findable, but the new one still misses, so it only changes which lookup goes wrong. It would also put extra key objects into saved lists. Making UID immutable would be the textbook answer, but callers assign UID.ID and UID.Category.Type directly, so that is out.

The second alternative is change events from category to UID to item to list. They would have to be reconnected after loading, they would make every item hold a reference to each list it was ever in, and replacing an item's UID would mean moving subscriptions around. I prefer something with no subscriptions: a process-wide revision count that goes up only when a UID that has already been hashed changes, and a list that compares that count with the one it last worked against.

GetHashCode is the right place to notice that a UID is in use as a key, because no Hashtable can file it without calling it. It sets a keyed mark on the UID and on its InfoCategory, then returns the same value as before. The ID and Text setters count a change only if the string really differs and the mark is set. The Category setter and the item's UID setter count whenever the UID being altered or replaced is marked. Building fresh items therefore costs nothing extra, and filling a list does not trigger a scan per item.

A temporary UID built for a lookup gets marked too, and changing it afterwards raises the count for no benefit. The price is one scan in each list at its next keyed access. I accept that, since the alternative is tracking which table owns which key. The count is incremented with Interlocked and compared only for inequality, so wrapping around does no harm.

On the list side, the indexer, Contains, ContainsKey, Remove and the two-argument Add first call FileMovedItems. When the revision is unchanged, that is a single comparison. Otherwise it walks the entries and asks the base table for each item under its current UID. If the table returns that same item, the entry is settled; if not, the item has moved. With no moved items the table is left untouched. With some, it is cleared, the settled entries go back first and the moved ones follow.

The two passes matter. If items "A1" and "B2" trade ids, both are recognised as moved before anything is cleared, and both end up under their new ids. If instead "A1" becomes "B2" while another item already holds "B2", the moved item goes in last and wins, which matches the class's rule that adding an item with the same UID replaces the old one. If two moved items end up with the same identity, only one survives, and which one follows the table's enumeration order. In the first example, the lookup for "B2" now returns the item, "A1" gives null, and adding it again leaves Count at 1.

An item whose UID or Category has been set to null cannot be hashed. Clearing the table and then failing halfway would lose entries, so the scan returns before touching anything in that case and does not record the revision. The list then behaves as it does today, and tries again on later accesses until the item is complete.

Two cases need care so that an item's own UID really gets marked. A caller may store an item under a separate but equal UID, so OwnKey swaps in the item's UID when the two are equal. A loaded list may likewise hold keys left over from replaced items, so the deserialization constructor starts one revision behind, which makes the first keyed access scan and hash every item. The new marks are NonSerialized, and Hashtable writes its own state, so the new fields do not enter saved data.

Some effects will be noticeable to callers. Enumeration, Keys, Values and Count do not refile anything, so a loop that renames items while walking the list still works, and Count can include two items with one identity until the next keyed access. A keyed access inside such a loop, after a rename, can now restructure the table and invalidate the enumerator. For the same reason a lookup after a change counts as a write, so threads that read one list in parallel while identities change need a lock. The class summary should say so.

An item deliberately stored under a UID that differs from its own will be moved to its own UID at the next scan. That follows the class summary, which says items are keyed by their UID, and the callers I know of use the one-argument Add. Whether anything uses the indexer that way still has to be checked. Entries whose key is not a UID, and values that are not InfoItem objects, keep the key they have.

Tests should pin down lookup under the new and old id after changing ID, Category.Text, the Category object and the whole UID. They should cover re-adding a renamed item with Count staying at 1, two items trading ids, a rename onto an occupied identity, and a change to an item that was already replaced. A serialization round trip followed by a rename, a foreach over Values that renames each item, and the temporary null Category case complete the set. Adding many new items should also leave the revision unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Melromex.InfoClasses
 {
@@ -12,10 +13,28 @@
 	{
 		private string text = string.Empty;
 
+		[NonSerialized]
+		private bool keyed;
+
 		public string Text
 		{
 			get { return text; }
-			set { text = value == null ? string.Empty : value; }
+			set
+			{
+				string newText = value == null ? string.Empty : value;
+				bool changed = newText != text;
+				text = newText;
+				if (changed && keyed)
+					UID.CountKeyChange();
+			}
+		}
+
+		/// <summary>
+		/// Called when a hash code is built from Text; from then on its changes are counted.
+		/// </summary>
+		internal void MarkKeyed()
+		{
+			keyed = true;
 		}
 
 		public int Type { get; set; }
@@ -23,7 +42,8 @@
 
 	/// <summary>
 	/// Identity of an info item: category and id. Two UIDs are equal when their ids and category
-	/// codes match (the codes ignoring case), so items can be looked up by UID.
+	/// codes match (the codes ignoring case), so items can be looked up by UID. Changes to a UID that
+	/// has been hashed are counted, so that an InfoItemList can tell when its keys are out of date.
 	/// </summary>
 	[Serializable]
 	public class UID
@@ -31,6 +51,12 @@
 		private InfoCategory category = new InfoCategory();
 		private string id = string.Empty;
 
+		// Number of changes made so far to UIDs that had already been hashed.
+		private static int revision;
+
+		[NonSerialized]
+		private bool keyed;
+
 		public UID()
 		{
 		}
@@ -44,13 +70,43 @@
 		public InfoCategory Category
 		{
 			get { return category; }
-			set { category = value; }
+			set
+			{
+				category = value;
+				if (keyed)
+					CountKeyChange();
+			}
 		}
 
 		public string ID
 		{
 			get { return id; }
-			set { id = value == null ? string.Empty : value; }
+			set
+			{
+				string newID = value == null ? string.Empty : value;
+				bool changed = newID != id;
+				id = newID;
+				if (changed && keyed)
+					CountKeyChange();
+			}
+		}
+
+		/// <summary>
+		/// True once the hash code has been asked for, i.e. the UID may be a key somewhere.
+		/// </summary>
+		internal bool Keyed
+		{
+			get { return keyed; }
+		}
+
+		internal static int Revision
+		{
+			get { return Thread.VolatileRead(ref revision); }
+		}
+
+		internal static void CountKeyChange()
+		{
+			Interlocked.Increment(ref revision);
 		}
 
 		public UID Copy()
@@ -69,6 +125,8 @@
 
 		public override int GetHashCode()
 		{
+			keyed = true;
+			Category.MarkKeyed();
 			return ID.GetHashCode() ^ Category.Text.ToLowerInvariant().GetHashCode();
 		}
 	}
@@ -132,7 +190,13 @@
 		public UID UID
 		{
 			get { return uid; }
-			set { uid = value; }
+			set
+			{
+				bool wasKeyed = uid != null && uid.Keyed;
+				uid = value;
+				if (wasKeyed)
+					UID.CountKeyChange();
+			}
 		}
 
 		public string UniqueId
@@ -167,11 +231,17 @@
 	}
 
 	/// <summary>
-	/// Info items keyed by their UID; adding an item with the same UID replaces it.
+	/// Info items keyed by their UID; adding an item with the same UID replaces it. An item whose
+	/// identity changes while it is in the list is filed under the new one at the next keyed access,
+	/// replacing any item already there. Such an access modifies the table, even if it is a lookup.
 	/// </summary>
 	[Serializable]
 	public class InfoItemList : Hashtable
 	{
+		// The UID revision for which all items are known to be filed correctly.
+		[NonSerialized]
+		private int filedRevision;
+
 		public InfoItemList()
 		{
 		}
@@ -179,11 +249,101 @@
 		protected InfoItemList(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Loaded keys need not be the items' own UIDs: check them at the first access.
+			filedRevision = UID.Revision - 1;
+		}
+
+		public override object this[object key]
+		{
+			get
+			{
+				FileMovedItems();
+				return base[key];
+			}
+			set
+			{
+				FileMovedItems();
+				base[OwnKey(key, value)] = value;
+			}
 		}
 
 		public void Add(InfoItem item)
 		{
 			this[item.UID] = item;
+		}
+
+		public override void Add(object key, object value)
+		{
+			FileMovedItems();
+			base.Add(OwnKey(key, value), value);
+		}
+
+		public override bool Contains(object key)
+		{
+			return ContainsKey(key);
+		}
+
+		public override bool ContainsKey(object key)
+		{
+			FileMovedItems();
+			return base.ContainsKey(key);
+		}
+
+		public override void Remove(object key)
+		{
+			FileMovedItems();
+			base.Remove(key);
+		}
+
+		/// <summary>
+		/// The item's own UID if it equals the key, so that its changes get counted; otherwise the key.
+		/// </summary>
+		private static object OwnKey(object key, object value)
+		{
+			InfoItem item = value as InfoItem;
+			return item != null && item.UID != null && item.UID.Equals(key) ? item.UID : key;
+		}
+
+		/// <summary>
+		/// Files the items whose identity has changed under their present UIDs.
+		/// </summary>
+		private void FileMovedItems()
+		{
+			int revision = UID.Revision;
+			if (filedRevision == revision)
+				return;
+
+			ArrayList settled = new ArrayList();
+			ArrayList moved = new ArrayList();
+			foreach (DictionaryEntry entry in this)
+			{
+				InfoItem item = entry.Key is UID ? entry.Value as InfoItem : null;
+				if (item == null)
+				{
+					settled.Add(entry);
+					continue;
+				}
+
+				// Without a complete UID the item cannot be filed; try again at a later access.
+				if (item.UID == null || item.UID.Category == null)
+					return;
+
+				if (object.ReferenceEquals(base[item.UID], item))
+					settled.Add(new DictionaryEntry(item.UID, item));
+				else
+					moved.Add(item);
+			}
+
+			if (moved.Count > 0)
+			{
+				Clear();
+				foreach (DictionaryEntry entry in settled)
+					base[entry.Key] = entry.Value;
+				foreach (InfoItem item in moved)
+					base[item.UID] = item;
+			}
+
+			filedRevision = revision;
 		}
 	}
 
